The serialization of a user gap spells out the full field sequence once per version, so steps that versions share, such as the position list and the two stations, are written two or three times and can drift apart. Looking up the owning pipe is repeated as well: the extents resolve the link on their own, and deleting a gap looks the pipe up twice. Please state each of these steps once. Files of every stored version must read and write exactly as they do now, and extents, deletion and the next selection must stay unchanged.

DefineSerializationData branches on the version and each branch lists its whole layout. All three begin with the position list. Versions 3 and 2 both end with startStat and endStat as nullable objects, while the last two branches both put the parent name string second. So only two things really vary: whether the second item is the link or a name, and whether the stations are objects or raw doubles. The present shape hides that, and anyone touching a shared step has to remember up to three copies.

I want the code to follow those two questions. The position list goes first, unconditionally. Then one decision picks the link for version 3 or the name string for anything else. A second decision picks station objects for versions 2 and 3 or the two doubles otherwise. The order of calls on the callback is the stored format, so it has to come out identical for each version, and splitting the layout this way keeps it so because the varying items already sit in the same positions.

There is one trap. Today cb.SerializationVersion is tested before any nested object goes through the callback. Once the position list moves ahead of the checks, a test on cb.SerializationVersion would run after nested positions have been handled, and I would have to rely on the callback giving my version back afterwards. That probably holds, but I would rather not depend on it. The version is already copied into the serializationVersion field just above, so I test that field, and a comment says why.

Taking a version 2 gap as an example, the present code enters the middle branch and handles the position list, serializationParentName, startStat, endStat. With the new code the list comes first, the first check fails for 2 so the name is handled, and the second check succeeds so both stations follow: the same four calls in the same order. For version 1 both give the list, the name, serializationStart and serializationEnd. For version 3 both give the list, the link and the two stations.

I considered writing the second check as greater than or equal to 2, which is shorter. It would change what happens to a number above 3, though: today such a value falls into the last branch and is treated as the oldest layout. Naming 2 and 3 explicitly keeps that fallback exactly as it is, and a refactoring of a stored format is no place to alter it, even for a case that should probably never arise.

The pipe lookup is the smaller half of the same problem. GetParentPipe already returns myParentPipeLink?.GetPipe(), with null for a missing link or an unknown GUID, yet GetExtents repeats that very expression. It can simply ask GetParentPipe; the null check after it stays, so the extents are still extended only when a pipe is found. I also extend the comment in GetParentPipe to say that this is where the pipe gets resolved, so the next member that needs it does not reach for the link again.

DeleteYourself calls GetParentPipe once for the out parameter and again for the removal. One local can serve both. With a link that resolves, the present code sets nextSelectedObject to the pipe and calls DeleteUserGap on it, and the new code does the same after a single lookup. With a link that resolves to nothing, nextSelectedObject is null and the method returns without removing anything; the null-conditional call gives the same outcome. The out parameter is still assigned before the removal starts, which matters if DeleteUserGap ever throws.

Tests should pin the format first: load data of versions 1, 2 and 3, each holding at least one position so that a nested object passes through before the checks, and compare name, link and stations or doubles with what was stored. A save followed by a load should give the same gap back. For the rest, deleting a gap with an empty link should yield a null next selection and no exception, and its extents should equal newly constructed ones.

@@ -100,29 +100,28 @@
             // Kept so RestoreStationAfterLoading knows which upgrade steps are still needed.
             serializationVersion = cb.SerializationVersion;
 
-            // Version 3 writes the link and both stations. Version 2 writes a parent name string
-            // instead of the link. Older data has the name plus two raw station doubles.
-            if(cb.SerializationVersion == 3)
-            {
-                cb.AddGenericObjectList(positionListContainer.PosList);
+            // The position list comes first in every version. The checks below use the field, not
+            // the callback, because nested objects have passed through the callback by then.
+            cb.AddGenericObjectList(positionListContainer.PosList);
+
+            // Version 3 writes the link. Older data has a parent name string in its place.
+            if (serializationVersion == 3)
+            {
                 myParentPipeLink = cb.AddObjectNullable(myParentPipeLink);
-
-
+            }
+            else
+            {
+                cb.AddString(ref serializationParentName);
+            }
+
+            // Versions 2 and 3 write both stations. Older data has two raw station doubles.
+            if (serializationVersion == 2 || serializationVersion == 3)
+            {
                 startStat = cb.AddObjectNullable(startStat);
                 endStat = cb.AddObjectNullable(endStat);
             }
-            else if (cb.SerializationVersion == 2)
-            {
-                cb.AddGenericObjectList(positionListContainer.PosList);
-                cb.AddString(ref serializationParentName);
-
-                startStat = cb.AddObjectNullable(startStat);
-                endStat = cb.AddObjectNullable(endStat);
-            }
             else
             {
-                cb.AddGenericObjectList(positionListContainer.PosList);
-                cb.AddString(ref serializationParentName);
                 cb.AddDouble(ref serializationStart);
                 cb.AddDouble(ref serializationEnd);
             }
@@ -261,6 +260,7 @@
 
         public SupplyPipe GetParentPipe()
         {
+            // Members that need the parent pipe resolve it here instead of using the link directly.
             // Null when the link is null or its GUID resolves to no SupplyPipe.
             return myParentPipeLink?.GetPipe();
         }
@@ -271,7 +271,7 @@
         {
             GeoExtents retVal = new GeoExtents();
 
-            var Pipe = myParentPipeLink?.GetPipe();
+            var Pipe = GetParentPipe();
             if(Pipe != null)
             {
                 // Extents cover the pipe axis points at both stations; if the pipe cannot be found
@@ -383,13 +383,9 @@
 		{
             // The parent pipe, or null if it cannot be resolved, becomes the next selection; the
             // removal itself is left to the pipe.
-            nextSelectedObject = GetParentPipe();
-
             var pipe = GetParentPipe();
-            if (pipe == null)
-                return;
-
-            pipe.DeleteUserGap(this);
+            nextSelectedObject = pipe;
+            pipe?.DeleteUserGap(this);
 		}
 
 		public void RefreshVisibility(bool parentVisibility)
